Looking up a column's displayed position from its native index gets slower the further right the column sits. GetColumnIndexSnapShot walks Columns from the start and asks every column it passes for its index, so code that maps each column of a wide result grid does quadratic work. Make the lookup cost roughly the same for any column present in the grid, wherever it sits. Returned positions must stay as they are, including after a reorder and the -1 for an unknown index. Slightly more work when the column list is built or rebuilt is acceptable.

GetColumnIndexSnapShot answers one question: at which position in Columns does the column with a given native index sit. Today it starts at position 0 and compares Columns[i].ColumnIndex with the requested value until one matches. Finding a column at position p therefore takes p + 1 index reads. A caller that maps all n columns of a grid pays for about n squared over two reads. Each read goes through the IGridColumn interface to a wrapper around a native column object, and probably ends in reflection, so the reads are likely to cost far more than the integer comparison.

The answer changes when the order of the columns changes, and the class already has a single place where that is handled. UpdateColumns clears the list and refills it from nativeColumns, and the header comment says this happens on each reorder before subscribers are told. That makes it the natural moment to record where each native index ended up. I keep a dictionary from native index to position and refill it at the end of UpdateColumns, so the list and the dictionary always come from the same pass over the native order.

I do not want to trust the dictionary blindly. ColumnIndex belongs to the wrapper, and whether it can move without a reorder still has to be checked there. Columns is also handed out as an IList, so its holder can change it without going through UpdateColumns. So I treat an entry as a hint: the lookup checks that the position is still inside the list and that the column there still reports the requested index. Only then does it return the position. Anything else falls through to the existing scan, which stays exactly as it is.

Take the example from the doc comment, Columns holding native indices [2, 0, 1]. Asking for 1 today reads 2, then 0, then 1, and returns 2 after three reads. With the dictionary holding 2 at 0, 0 at 1 and 1 at 2, the same request finds position 2, reads one index to confirm it, and returns 2. On a grid of 200 columns in native order, asking for index 199 drops from 200 reads to one. Asking for the first column stays at one read, plus a dictionary probe.

The hint check matters in a case like this: someone removes the first entry from that list, leaving [0, 1]. Asking for 0 finds the recorded position 1, sees index 1 there, and scans to return 0, as today. Asking for 1 finds the recorded position 2, which is no longer below the count of 2, and the scan returns 1. An out-of-date hint costs at most one extra read before the old path takes over, and it never yields a column with the wrong index.

An index that no column has, say 7 in the same grid, has no entry and still goes through the whole scan before returning -1. I could return -1 straight from a missing entry, but that would make the dictionary authoritative and give up the protection described above. Callers that ask for absent columns are probably rare, so I leave that path at its present cost. If two columns ever reported the same index, the scan returns the first, so the dictionary must keep the first position it meets and not let a later one overwrite it.

Filling the dictionary lazily on the first lookup is the obvious alternative, and it would spare grids that never ask. But it would turn a method that only reads into one that writes shared state. Filling it together with the list keeps all writes in one place. The price is one index read per column each time the list is built, which sits beside the creation of a new wrapper for each column. I run it as a separate loop after the list is complete, so reading an index never leaves the list half filled.

In Dispose the dictionary is emptied along with the list. A lookup after that finds no entry and reaches Columns.Count on a null list, so it fails just as it does now. The result grid code reads columns.Columns[...].ColumnIndex directly for the current cell, and that access is unaffected because Columns keeps its type, order and contents.

A test should pin down the results first: every position for an order such as [2, 0, 1], the -1 for an unknown index, and fresh answers from inside a ColumnsReordered subscriber after the native order changes. It should also cover a list altered through Columns and a repeated index, where the first position wins. To guard the gain itself, a native column that counts its index reads would do, if the wrapper allows one: looking up the last column should cost one read, not one per column.

@@ -1,8 +1,8 @@
 /*
  * Mirrors a native grid's column collection as a list of Dev10AddInEditorGridColumn wrappers. It
  * keeps the list in step through the grid's ColumnsReordered event. On each reorder the list is
- * rebuilt from the native collection in its current order. The wrapper's own ColumnsReordered is
- * then raised, so subscribers see the updated list.
+ * rebuilt from the native collection in its current order, and so is the lookup from native index
+ * to position. The wrapper's own ColumnsReordered is then raised, so subscribers see both updated.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,9 @@
   {
     private object nativeControl;
     private ICollection nativeColumns;
+    // Native column index -> position in Columns, as of the last rebuild. An entry is only a hint:
+    // the column at that position is checked before the position is returned.
+    private readonly Dictionary<int, int> positionsByColumnIndex = new Dictionary<int, int>();
 
     public Dev10AddInEditorGridColumns(object nativeControl)
     {
@@ -35,6 +38,7 @@
           ((IDisposable)item).Dispose();
         Columns.Clear();
         Columns = null;
+        positionsByColumnIndex.Clear();
       }
       if (nativeControl != null)
       {
@@ -55,9 +59,19 @@
     /// <summary>
     /// Maps a native column index to its position in Columns. Example: if Columns hold native
     /// indices [2, 0, 1], asking for 0 returns 1. Returns -1 when no column matches.
+    /// A column that has not moved since the last rebuild is found with a single index read.
     /// </summary>
     public int GetColumnIndexSnapShot(int columnIndex)
     {
+      int position;
+      if (positionsByColumnIndex.TryGetValue(columnIndex, out position)
+        && position < Columns.Count
+        && Columns[position].ColumnIndex == columnIndex)
+      {
+        return position;
+      }
+
+      // There is no entry, or it no longer fits the list. The scan gives the exact answer.
       for (var i = 0; i < Columns.Count; i++)
       {
         if (Columns[i].ColumnIndex == columnIndex)
@@ -71,6 +85,20 @@
       Columns.Clear();
       foreach (var item in nativeColumns)
         Columns.Add(new Dev10AddInEditorGridColumn(item));
+      UpdatePositions();
+    }
+
+    private void UpdatePositions()
+    {
+      positionsByColumnIndex.Clear();
+      for (var i = 0; i < Columns.Count; i++)
+      {
+        var columnIndex = Columns[i].ColumnIndex;
+        // If an index repeats, the first position is kept, because a scan from the start
+        // returns that one too.
+        if (!positionsByColumnIndex.ContainsKey(columnIndex))
+          positionsByColumnIndex.Add(columnIndex, i);
+      }
     }
 
     private void Dev10AddInEditorGridColumns_ColumnsReordered(object sender, EventArgs e)
